Bindings can get an enum member's description, display name or image through this converter, but not the category it belongs to; asking for the category gives null. Let a binding ask for it, so views can label or group enum values from their attributes. Existing parameters must behave as before.

The converter decides what to read by comparing the binding parameter with its public Type fields, and the header says any parameter other than those three gives null. So typeof(CategoryAttribute) matches nothing today, even when the enum member carries a DisplayAttribute with a GroupName or a CategoryAttribute. A view that wants a group label has to keep its own mapping from enum value to text, although the attributes already hold it.

I add a fourth Type field named after its attribute, like the others, and a matching branch. That keeps the XAML convention intact: the parameter is still a type compared by reference. Accepting a string such as "GroupName" would introduce a second convention for the same choice. The order of sources follows the header: DisplayAttribute first, through GetGroupName so that resource-based names resolve, then the System.ComponentModel attribute when the first text is blank.

I want the fallback to work for a member that has only a CategoryAttribute, so the branch tests the group name with IsNullOrWhiteSpace, which is also true for the null that a missing DisplayAttribute produces. When neither source has a category I return null rather than the empty string that ends the display name fallback, because "no category" is then distinguishable and a binding can supply its TargetNullValue. The Category property may localize well-known names such as "Appearance", so a test should use a custom one. The header count and the list of accepted types in the summary have to grow with the new field.

For a member marked [Display(GroupName = "Export")], the category parameter gives null now and "Export" afterwards. For one marked only [Category("Import")], it goes from null to "Import". Tests should pin both, plus a member with both attributes, where the group name wins, a blank group name, which falls through to the category, and a member with neither, which stays null.

@@ -1,6 +1,6 @@
 /*
  * Maps an enum value to text or an image taken from attributes on its enum member, for WPF
- * bindings. The binding parameter picks what to read: it must be one of the three Type fields
+ * bindings. The binding parameter picks what to read: it must be one of the four Type fields
  * below, and any other parameter gives null. For text, the DataAnnotations DisplayAttribute is
  * read first, and the older System.ComponentModel attribute is used when that yields blank text.
  * GetAttribute does the reflection lookup and is public for reuse elsewhere.
@@ -21,9 +21,12 @@
     {
         /// <summary>
         /// Compared by reference with the binding parameter, so XAML must pass exactly
-        /// typeof(DescriptionAttribute), typeof(DisplayNameAttribute) or typeof(ImageAttribute).
+        /// typeof(DescriptionAttribute), typeof(CategoryAttribute), typeof(DisplayNameAttribute)
+        /// or typeof(ImageAttribute).
         /// </summary>
         public static readonly Type DescriptionAttribute = typeof(DescriptionAttribute);
+
+        public static readonly Type CategoryAttribute = typeof(CategoryAttribute);
 
         public static readonly Type DisplayNameAttribute = typeof(DisplayNameAttribute);
 
@@ -75,6 +78,20 @@
                             convertValue = GetAttribute<DisplayNameAttribute>(genericEnum)?.DisplayName ?? String.Empty;
                         }
                     }
+                    else if (attributeType == CategoryAttribute)
+                    {
+                        // The fallback also runs when the member has no DisplayAttribute at all.
+                        // With no category from either attribute, the result stays null.
+                        var groupName = GetAttribute<DisplayAttribute>(genericEnum)?.GetGroupName();
+                        if (String.IsNullOrWhiteSpace(groupName))
+                        {
+                            convertValue = GetAttribute<CategoryAttribute>(genericEnum)?.Category;
+                        }
+                        else
+                        {
+                            convertValue = groupName;
+                        }
+                    }
                     else if (attributeType == ImageAttribute)
                     {
                         // The ImageUri text goes to StringOrBytesToImageSource with a null second
